The credits can only be watched at their authored pace or abandoned. A player who wants to see every name but not sit through the whole roll has no middle option, because cancel simply closes the screen. Please let the player hold the UI submit input, `UI/Submit` by default, to play the credits faster, with normal speed returning on release. Designers should be able to set the input and the speed-up in the inspector. Cancelling, the closing of the screen when the roll ends, and the opening fade and delay should work as they do now.

Today `Open` fades the panel in, waits `_waitDuration` seconds, attaches the cancel handler and then sits in a `WaitUntil` on `_performedAction`. The flag is raised either by cancel or by `SetPerformedAction(true)`, which the credit animation event scripts call. Nothing in that sequence touches playback speed, so the only influence a player has on the roll is to end it. The component already holds a serialized Animator in `_container`, which is probably the one that plays the roll, so the means to change the pace is within reach.

The simplest lever is `Animator.speed`. Animation events travel with the clip, so when playback is faster the event that calls `SetPerformedAction(true)` simply arrives sooner and the existing wait ends by the same route. The obvious alternative is raising `Time.timeScale`, but that would also shorten the `WaitForSeconds` delay and speed up anything else in the game that runs on scaled time. Scaling the one Animator keeps the effect on the credits.

For input I follow the pattern already used for cancel: look the action up in `_inputActionAsset` by its map/action path and listen to callbacks. A button action raises `performed` on press and `canceled` on release, which maps directly onto faster and normal. Callbacks also behave well in one awkward case. If the player opened the credits by pressing submit and is still holding it, the press has already happened, so the roll does not race off by itself and a fresh press is needed. Polling the button state each frame would start fast-forwarding at once.

I start listening when the fade-in completes, not alongside cancel. If the roll begins when the panel is shown, which I think is likely, waiting for the fixed delay as well would make the input feel dead for its first moments. Speeding the Animator does not shorten the delay itself. Should a very short roll finish inside it, `_performedAction` becomes true early and the `WaitUntil` falls through as soon as the delay is over, which is what the present lines already do.

With the default scale of 3, take a roll that lasts 60 seconds at speed 1. Under the present lines, holding submit does nothing to the Animator and the end event comes after 60 seconds. Under the new lines, holding submit from a point 6 seconds into the roll leaves 54 seconds of clip, which play in 18, so the end event comes about 24 seconds in. If the player never touches submit, the speed is never raised and the event still comes at 60. An Animator authored at 0.5 goes to 1.5 while the input is held and back to 0.5 on release, because I record its own speed in `Awake` instead of assuming 1.

Speed and handlers must not outlive the run. Once the wait is over, `Open` detaches both callbacks and restores the speed before the fade-out, even if submit is still down. If the panel is disabled halfway, `OnDisable` does the same, since the action belongs to the input asset and would otherwise keep calling into this component. A coroutine can also be stopped while the panel stays enabled, so starting always clears leftovers first; otherwise a second run would subscribe twice and detach only once.

I deliberately leave the cancel handler out of `OnDisable`. `Open` returns an `IEnumerator`, so some other object may be running it, and such a coroutine would carry on after this panel is disabled. Taking cancel away there could leave it waiting for a flag that no key can raise any more.

The feature has to be optional. `FindAction` returns null when the asset has no action at the given path, and an existing panel may have no Animator assigned, since this component had no need of one in `Open`. In either case the credits should play exactly as before, so a null `_fastForwardAction` means the start and stop steps do nothing. Whether the project's asset really has `UI/Submit`, and whether its type is a button, still has to be checked; the path is serialized so that it can be pointed elsewhere.

A play mode test should press the configured action after the fade and expect the Animator's speed to be its original value times the scale, then release and expect the original. It should also end the wait with the input still held, disable the panel while held, and open the credits twice, each time finding the speed restored. A last case with an unknown action path should confirm that `Open` still completes on cancel and on `SetPerformedAction(true)`.

@@ -2,7 +2,8 @@
  * Runs the credits screen as a coroutine. Open shows the panel, fades its CanvasGroup in and waits
  * a fixed time. It then waits until _performedAction is set by the cancel input or by
  * SetPerformedAction, and finally fades out and hides. The cancel handler is attached only for
- * that last wait and removed afterwards.
+ * that last wait and removed afterwards. From the end of the fade-in until that wait is over,
+ * holding the fast-forward input plays the _container Animator faster.
  */
 using DG.Tweening;
 using System.Collections;
@@ -28,8 +29,16 @@
         private float _waitDuration = 2f;
         [SerializeField]
         private InputActionAsset _inputActionAsset;
+        // Map/action path of the input that speeds the credits up while it is held.
+        [SerializeField]
+        private string _fastForwardActionPath = "UI/Submit";
+        // Multiplies the Animator's own speed while the input is held.
+        [SerializeField]
+        private float _fastForwardScale = 3f;
 
         private InputAction _cancelAction;
+        private InputAction _fastForwardAction;
+        private float _normalSpeed;
         private bool _performedAction;
 
         private void Awake()
@@ -37,6 +46,13 @@
             // "UI/Cancel" is the map/action path looked up in the assigned InputActionAsset.
             // Raycasts and interaction stay off until Open runs.
             _cancelAction = _inputActionAsset.FindAction(_cancelActionPath);
+            // Fast-forward is optional: without the Animator or the action, _fastForwardAction
+            // stays null and the credits keep their normal speed.
+            if (_container != null)
+            {
+                _fastForwardAction = _inputActionAsset.FindAction(_fastForwardActionPath);
+                _normalSpeed = _container.speed;
+            }
             _canvasGroup.blocksRaycasts = false;
             _canvasGroup.interactable = false;
         }
@@ -51,6 +67,7 @@
             _canvasGroup.blocksRaycasts = true;
             _canvasGroup.interactable = true;
             yield return _canvasGroup.DOFade(1, _canvasDuration).WaitForCompletion();
+            StartFastForward();
 
             //等待
             yield return new WaitForSeconds(_waitDuration);
@@ -61,6 +78,7 @@
             //播放完畢或按取消鍵離開
             yield return new WaitUntil(() => _performedAction);
             _cancelAction.performed -= PerformedAction;
+            StopFastForward();
 
             yield return _canvasGroup.DOFade(0, _canvasDuration).WaitForCompletion();
             _commonPanel.Show(false);
@@ -73,6 +91,40 @@
             _performedAction = value;
         }
 
+        private void OnDisable()
+        {
+            StopFastForward();
+        }
+
+        private void StartFastForward()
+        {
+            // An earlier Open may have been stopped halfway, so clear what it left first.
+            StopFastForward();
+            if (_fastForwardAction == null)
+                return;
+            _fastForwardAction.performed += FastForwardPressed;
+            _fastForwardAction.canceled += FastForwardReleased;
+        }
+
+        private void StopFastForward()
+        {
+            if (_fastForwardAction == null)
+                return;
+            _fastForwardAction.performed -= FastForwardPressed;
+            _fastForwardAction.canceled -= FastForwardReleased;
+            _container.speed = _normalSpeed;
+        }
+
+        private void FastForwardPressed(InputAction.CallbackContext obj)
+        {
+            _container.speed = _normalSpeed * _fastForwardScale;
+        }
+
+        private void FastForwardReleased(InputAction.CallbackContext obj)
+        {
+            _container.speed = _normalSpeed;
+        }
+
         private void PerformedAction(InputAction.CallbackContext obj)
         {
             _performedAction = true;
